The splash scene builds four buildings and four clouds, but every one of them keeps the position it is created with, at its parent's origin. The city row's own comment says it starts at the screen's edge, yet inside it all four buildings sit on top of each other around that one point, and the clouds pile up the same way in the middle of the canvas. The buildings should stand side by side as a skyline, bottoms on the row's line. The clouds should spread out above them at varied heights, so the splash reads as a city under a sky.

Today `Splash` gives only the city row a place: `CityBuildingNode` is moved to (-960, -200, 0). The buildings come from `UI`, which sets a name, a parent and a `sizeDelta` of width by half the width, and nothing else. A new node's local position is presumably zero, so the 400, 560, 720 and 480 wide buildings all centre on the row's origin and overlap, and the widest one hides most of the others. The clouds are worse off. The `UISplashClouds` node itself is never moved, so the four clouds (300 by 150, 420 by 210, 360 by 180, 500 by 250) stack on the canvas centre, in front of everything built before them.

The cause is that nothing in the scene setup lays children out. It only sizes them. I want one small layout step that both groups share. It walks a list of images left to right from the parent's origin, puts each one a gap after the one before, and sets each bottom on the parent's origin line. For the clouds it can also lift every second image by a fixed rise. It reads each width and height back from the `RectTransform`'s `sizeDelta`, which `UI` has just set, so the widths listed at the call sites stay the only place the sizes come from.

I could give `UI` an x and y parameter and work out each position at the call site. That would mean a running total written inline in a LINQ `Select` for the buildings, and hand-computed coordinates for the clouds that break as soon as a width changes. A shared row helper keeps the call sites as short as they are now and keeps the layout rule in one place. I also keep the `UI` signature as it is, because the head, wheels, enter button and title use it unchanged.

The centre goes half a size in from the left edge and half a height up from the baseline. This assumes the engine's `RectTransform` keeps Unity's default pivot in the middle of the rect. That is probably so, but it still has to be checked. If the pivot were at a corner, everything would land shifted by half a size. For the same reason I set `transform.localPosition` directly, the same way the scene already places `CityBuildingNode`.

Take the buildings with no gap and no rise. Today all four sit at (0, 0) in the row. With the change, the 400 by 200 one is centred at (200, 100), the 560 by 280 one at (680, 140), the 720 by 360 one at (1320, 180), and the 480 by 240 one at (1920, 120). Their bottoms all lie on the row's line and they touch edge to edge. The skyline is 2160 wide, which is more than the 1920 canvas. That probably suits a row that `UISplashLayer` scrolls, but it still has to be checked against how that class moves `CityBuildingNode`.

For the clouds I move their node to (-960, 280, 0), so they start at the same x as the building row and hang above it. I use a gap of 80 and a rise of 120. The first cloud centres at (150, 75). The second, raised, centres at (590, 225). The third is at (1060, 90), and the raised fourth at (1570, 245). Today all four are at (0, 0) with an unmoved parent.

There is one thing the buildings' assignment needs. I build the array into a local `Image[]`, lay it out, and then assign it to `layer.CityBuilding`. That field already accepts the `Image[]` that `ToArray` gives today, so its contents and their order stay the same. Only the positions differ. The Fill comment promises that Awake runs after all values are set, so `UISplashLayer` and `UISplashClouds` will see the new positions when they start. If `UISplashClouds` places its children itself, it would override these positions, and that still has to be checked. The other scenes are untouched, and `Scenes.Fill` keeps its signature, so `Program` and the test's static constructor work as before.

A test of the splash scene should pin down the building centres and their shared bottom line, and the cloud centres with the alternating rise. It should also check that `CityBuilding` still holds four images in the order 400, 560, 720, 480.

@@ -34,20 +34,24 @@
         layer.CityBuildingNode = Node("CityBuilding", layer.gameObject);
         layer.CityBuildingNode.transform.localPosition = new Vector3(-960, -200, 0);
         // Makes four buildings, one for each width and in this order; UI makes each one half as
-        // tall as it is wide, so 560 gives 560 by 280.
-        layer.CityBuilding = new[] { 400, 560, 720, 480 }.Select(width => UI("Building", layer.CityBuildingNode, width)).ToArray();
+        // tall as it is wide, so 560 gives 560 by 280. Row then stands them side by side from the
+        // row's start, touching, with their bottoms on the row's line, so the skyline spans 2160.
+        Image[] buildings = new[] { 400, 560, 720, 480 }.Select(width => UI("Building", layer.CityBuildingNode, width)).ToArray();
+        Row(buildings, 0, 0);
+        layer.CityBuilding = buildings;
         layer.m_ButtonEnter = UI("Enter", layer.gameObject, 320).gameObject.AddComponent<Button>();
         layer.m_Title = UI("Title", layer.gameObject, 1200).gameObject;
         layer.HeadTurnMax = 15;
         layer.HeadTurnSpeed = 0.5f;
         layer.WheelSpeed = -6;
 
+        // The clouds hang above the buildings, starting from the same x as their row, spread out
+        // with gaps and with every second one raised so they do not read as one flat band.
         GameObject clouds = Node("UISplashClouds", canvas);
+        clouds.transform.localPosition = new Vector3(-960, 280, 0);
         clouds.AddComponent<UISplashClouds>();
-        foreach (int width in new[] { 300, 420, 360, 500 })
-        {
-            UI("Cloud", clouds, width);
-        }
+        Image[] cloudImages = new[] { 300, 420, 360, 500 }.Select(width => UI("Cloud", clouds, width)).ToArray();
+        Row(cloudImages, 80, 120);
 
         new GameObject("SplashScene").AddComponent<SplashScene>();
     }
@@ -61,6 +65,22 @@
         return node;
     }
 
+    // Lines the images up left to right from their parent's origin, each one gap after the one
+    // before, with their bottoms on the parent's origin line; every second image sits rise higher.
+    // The sizes come from the sizeDelta that UI set, and the pivot is taken to be in the middle of
+    // each rect, so each centre goes half its width in and half its height up.
+    private static void Row(Image[] images, float gap, float rise)
+    {
+        float left = 0;
+        for (int index = 0; index < images.Length; index++)
+        {
+            Vector2 size = ((RectTransform)images[index].transform).sizeDelta;
+            float bottom = index % 2 == 1 ? rise : 0;
+            images[index].transform.localPosition = new Vector3(left + size.x / 2, bottom + size.y / 2, 0);
+            left += size.x + gap;
+        }
+    }
+
     private static Image UI(string name, GameObject parent, float width)
     {
         GameObject node = Node(name, parent);
